Scripted runs can only click or drag at raw coordinates. To press a button or move a piece, a script first has to run `show`, read off the numbers, and hard-code them. Such scripts break whenever a layout shifts a label. I want `click` and `drag` to also accept the name of a text the camera currently sees, the same name `show` prints. Clicking or dragging should then act at that text's position. If no visible text has that name, the command should say so instead of pressing anywhere. Numeric use must keep working exactly as now. The usage message should mention the new forms.

Today `Run` splits a line into words and tries to parse every word after the command as a float, putting NaN where parsing fails. `click` needs exactly two numbers and `drag` exactly four, none of them NaN, before they reach `Drag`. Anything else falls through to the usage line. So `click Start` yields `numbers` = [NaN], matches no branch, and prints "commands: click X Y, drag X1 Y1 X2 Y2, key R|N|M, wait S, show". Scripts therefore have to carry coordinates copied from `show` output. Those coordinates are only as stable as the scene layout.

The program already knows where every visible label is: `Show` walks `Engine.SceneObjects` and keeps objects that have a `TextMesh` with non-empty text and non-zero alpha, inside `ViewWidth` and `ViewHeight`. It orders them top to bottom, then left to right, and prints their names with positions. Resolving a name is just a lookup in that same list. The fix is to reuse that selection, not to write a second, slightly different notion of "what is on screen".

To share it cleanly I split `Show` in two. A private `Seen` method does the selecting and ordering. It returns plain tuples of name, x, y and text, so it never has to spell out an engine type it does not already mention. `Show` then only formats those tuples with the same format string and culture as before, so its output stays identical. That matters because tests compare `Show` text directly. I considered having the lookup walk `Engine.SceneObjects` itself, but then the visibility rules would live in two places and could drift. A label hidden by alpha 0 or parked far off screen could become clickable by name even though `show` does not list it. Reusing `Seen` means the rule "you can click what `show` lists" holds by construction.

A small `Find` helper turns a name into x and y. It walks `Seen` in order and returns the first match. Since `Seen` keeps the top-to-bottom, left-to-right order, a duplicated name resolves to the one printed first by `show`. That is predictable and easy to document. I match names case-insensitively, in line with how `key` already parses its argument with ignore-case. If nothing matches, `Find` prints "nothing named NAME in view", returns false, and the caller skips the press entirely. Pressing at some fallback spot like the origin would silently do the wrong thing in a script.

The new branches go right after their numeric siblings. The numeric forms are tested first, so every line that works today still takes the same path. The name form of `click` needs exactly one argument that did not parse as a number. The name form of `drag` needs exactly two arguments, both non-numeric. I deliberately require the NaN checks. That way `click 3` or `drag 1 2` are not treated as names; they keep falling through to the usage text as they do now, rather than producing a confusing "nothing named 3" message. Mixed forms like `drag Card 1 2 3` also keep printing usage.

For `drag A B` I resolve both names before pressing. If the first is missing, the short-circuit `&&` stops after one message. If only the second is missing, one message names it. In both cases no press or release happens and no frames are stepped. A half-performed drag with a press but no matching release is worth avoiding. Once both are found, `Drag` runs exactly as for numbers: press, step, release at the second point, step.

Example: with a visible text named `Start` at (0, -2), `click Start` currently prints the usage line and steps nothing. Afterwards it presses and releases at (0, -2) and steps two frames, just like `click 0 -2`. With no such label, `click Start` prints "nothing named Start in view" and steps nothing. `click 0 -2` behaves exactly as before under both versions.

The usage line changes to advertise the forms: "commands: click X Y|NAME, drag X1 Y1 X2 Y2|NAME1 NAME2, key R|N|M, wait S, show". This is a visible text change for any invalid command, and it is intended. The summary comment above `Run` lists the commands and would otherwise be wrong, so it gets the same update. Names containing spaces cannot be addressed, because the line is split on spaces. That is a limit of the command syntax rather than something to work around here.

One assumption to check: the position's x and y are probably plain floats, as for a Unity-style `Vector3`. That is what lets `Seen` store them as floats and hand them straight to `Drag`. The existing `Math.Abs` and format calls already treat them as numbers, so this should hold.

Tests should pin down several things. `click NAME` on a visible label produces the same effect as clicking its printed coordinates. `drag NAME1 NAME2` moves between the two labels. An unknown or invisible name prints the "nothing named" message and steps no frames. A name is matched regardless of case. When two visible labels share a name, the upper one wins. `click 3` still prints the usage text. `Show` output is unchanged for an existing scene.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// click X Y, drag X1 Y1 X2 Y2, key K, wait S or show.
+	/// click X Y or NAME, drag X1 Y1 X2 Y2 or NAME1 NAME2, key K, wait S or show.
+	/// A NAME is the name of a text that show lists; the first one listed is used.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -37,9 +38,23 @@
 		{
 			Drag(numbers[0], numbers[1], numbers[0], numbers[1]);
 		}
+		else if(command == "click" && words.Length == 2 && float.IsNaN(numbers[0]))
+		{
+			if(Find(words[1], out float x, out float y))
+			{
+				Drag(x, y, x, y);
+			}
+		}
 		else if(command == "drag" && numbers.Length == 4 && !numbers.Any(float.IsNaN))
 		{
 			Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+		else if(command == "drag" && words.Length == 3 && numbers.All(float.IsNaN))
+		{
+			if(Find(words[1], out float x1, out float y1) && Find(words[2], out float x2, out float y2))
+			{
+				Drag(x1, y1, x2, y2);
+			}
 		}
 		else if(command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
 		{
@@ -62,7 +77,7 @@
 		}
 		else if(command != "")
 		{
-			Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, key R|N|M, wait S, show");
+			Console.WriteLine("commands: click X Y|NAME, drag X1 Y1 X2 Y2|NAME1 NAME2, key R|N|M, wait S, show");
 		}
 	}
 
@@ -79,11 +94,40 @@
 	/// </summary>
 	public static List<string> Show()
 	{
+		return Seen()
+			.Select(t => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}): {3}", t.name, t.x, t.y, t.text))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The texts the camera sees, in the order Show lists them.
+	/// </summary>
+	static List<(string name, float x, float y, string text)> Seen()
+	{
 		return Engine.SceneObjects
 			.Select(go => (go, text: go.GetComponent<TextMesh>(), at: go.transform.position))
 			.Where(t => t.text != null && t.text.text != "" && t.text.color.a > 0 && Math.Abs(t.at.x) <= ViewWidth && Math.Abs(t.at.y) <= ViewHeight)
 			.OrderByDescending(t => Math.Round(t.at.y, 2)).ThenBy(t => t.at.x)
-			.Select(t => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}): {3}", t.go.name, t.at.x, t.at.y, t.text.text))
+			.Select(t => (t.go.name, t.at.x, t.at.y, t.text.text))
 			.ToList();
 	}
+
+	/// <summary>
+	/// Where the first text named NAME that Show lists stands; says so when the camera sees none.
+	/// </summary>
+	static bool Find(string name, out float x, out float y)
+	{
+		foreach(var t in Seen())
+		{
+			if(string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				x = t.x;
+				y = t.y;
+				return true;
+			}
+		}
+		Console.WriteLine("nothing named " + name + " in view");
+		x = y = 0;
+		return false;
+	}
 }
